The expense form throws away typed work without a word. Opening another expense from the list, starting a new one, pressing the reset button or closing the window all replace or drop whatever is in the form, even half-finished edits. Please make the window ask first whenever the form holds entries that have not been saved, naming the fields concerned, and leave everything untouched if the user declines. An untouched form, or one put back to its starting values, must not trigger the question. Saving and deleting should behave as they do now, and a Windows shutdown must not be held up.

The form is a single workspace shared by several actions, and none of them checks what is in it before taking it over. AddNewItem goes straight to InitForm, btnInitForm_Click does the same, and ShowDetail calls OpenExpense as soon as the record has been reloaded. Nothing in this class handles closing either. A user who has typed most of an expense and then presses the wrong button loses it, and has to remember what was there.

The cause is that the class knows which expense is loaded but not whether the form still matches it. The `_expense` field answers only whether a record is loaded and which one, for Validate to choose insert or update and for Delete to know what to remove. A null value covers both a blank form and a new expense that is nearly complete, so it cannot be used to decide whether something would be lost. I need a second piece of state: what the form contained when the program last filled it.

I keep that as `_baseline`, an ExpenseInput holding the values of the form at that moment. Comparing the current values with it says whether there is unsaved work, and which fields carry it. The baseline is taken at the three points where the program fills the form itself: at the end of the queued load work, in OpenExpense once the controls are set, and at the end of InitForm.

The obvious alternative is a dirty flag raised by change events on each control. I reject it for two reasons. OpenExpense and InitForm set the controls from code, which would raise the same events, so each would need a suppression switch around it. A flag also never comes back down when the user undoes a change by hand. If the status reads "Payée", is changed to something else and then set back, a flag still says modified, while a comparison finds "Payée" on both sides and stays quiet.

Comparing against `_expense` directly is the other tempting route, but it covers only half the cases, because a new expense has no record to compare with. It would also report differences that come from display rather than from the user, for instance a stored text with trailing spaces against the trimmed text that the form gives back. Reading both sides through the same method removes that kind of false alarm.

That is why the reading code at the top of btnValidate_Click becomes ReadForm. The validation handler already collects every value to be saved, and a second list of controls kept for the comparison would sooner or later drift from it. With one reader, what is compared is what would be sent. The handler then works from `input`, and both DbManager calls receive the same named arguments as before, including the null attachment. The category check and its message stay as they are.

The date needs special care. The parsed `expenseDate` is null both for an empty mask and for one that is only partly filled, so comparing parsed dates would miss a half-typed entry. Take a new expense where the user has entered just "05" for the day: the parsed value is null in the baseline and null now, which looks unchanged. ExpenseInput therefore carries ExpenseDateText as well, and the comparison uses that. The parsed ExpenseDate is still the value sent to the database.

For the bank account and the category I compare ids rather than object references. A reference comparison would depend on which instance the combo happens to hold, and the id is what gets saved anyway. The null-conditional access copes with a combo that has no selection.

Here is a concrete case. The form has just been reset, the user types "Essence mars" in the description and presses New. Today AddNewItem runs InitForm at once and the text is gone. With the check in place, the description is "Essence mars" against an empty string in the baseline, GetChangedFields returns a list with "Description", and the question appears with that name in brackets. Answering No returns before InitForm is reached, so the text is still there. Answering Yes continues exactly as today.

I name the fields in the question because it can be raised from the list tab, where the form is probably out of sight. A bare warning about unsaved changes would leave the user guessing. The default button is the second one, No, so a stray Enter key keeps the work. The labels are my own short French names, and it remains to be checked that they match the captions in the window.

In ShowDetail the question comes after the reload and its null test, so nobody is asked to give up work for a record that no longer exists. The save path needs no question: it resets the form through InitForm directly once the operation has succeeded, and that takes a new baseline. If the save fails, the baseline is not renewed and the entries still count as unsaved, which is right. Deletion probably follows the same direct path and has its own confirmation, so I leave it alone.

Closing goes through an override of OnFormClosing. It calls the base method first, so a subscriber that has already cancelled is respected and no second question is asked. Windows shutdown and task manager closing skip the check, since a modal question there would hold up the system. The main window opens this form through HelperUtility.OFH.OpenUCForm, and how that helper replaces one screen with another still has to be checked: if it calls Close, the question appears and No keeps the form open; if it only disposes or hides the form, the override does not run.

There is a short window before the queued load work has run in which `_baseline` is null. ConfirmDiscardChanges treats that as nothing to protect and returns true, so a form closed immediately, or one whose loading failed, closes silently as it does today. The existing tests build the form with `new fExpense()`, and that still works since the constructor is unchanged.

Tests should pin down both directions. An untouched form must close and reset without a question, including after the form tab has been displayed for the first time, because that is where a combo settling late would show up as a false change. A changed description, a partly typed date and a changed category must each be reported under the right name. A value changed and restored must report nothing. Declining must leave both the entries and `_expense` as they were, so that a following Validate still updates the same record, and a successful save must reset the form without asking.

@@ -5,6 +5,8 @@
  * whenever the grid refreshes. The `_expense` field is the shared state: `OpenExpense` sets it
  * from a grid row and `InitForm` clears it. Validate uses it to choose between insert and update.
  * After each successful save or delete, the grid is reloaded and the form is reset.
+ * `_baseline` keeps what the form held when the program last filled it. Any other action that would
+ * replace or drop the form's content compares against it and asks before losing unsaved entries.
  */
 using Shared.Common.DataTables;
 using Shared.Common.Enumeration;
@@ -26,6 +28,13 @@
         /// </summary>
         private Expense? _expense = null;
 
+        /// <summary>
+        /// What the form held when the program last filled it: the default values of a new expense,
+        /// or the record loaded by OpenExpense. Null until the work queued by the Load handler has
+        /// run.
+        /// </summary>
+        private ExpenseInput? _baseline = null;
+
         public fExpense () {
             InitializeComponent();
             // Turned off so the grid shows only the designer columns, each bound through its
@@ -54,6 +63,8 @@
 
                 tbCode.Text = DbManager.GetNextCode(DbTableName.Expense);
                 cbStatus.Text = "Payée";
+
+                _baseline = ReadForm();
             }));
         }
         /// <summary>
@@ -119,7 +130,11 @@
             dgvData.DataSource = dataSource;
         }
 
-        private void btnValidate_Click ( object sender, EventArgs e ) {
+        /// <summary>
+        /// Reads every field of the form that is saved with an expense. Validate sends these values,
+        /// and the search for unsaved changes compares them, so both always see the same thing.
+        /// </summary>
+        private ExpenseInput ReadForm () {
             DateTime? expenseDate = null;
 
             // If the date text does not parse, expenseDate stays null and is sent that way.
@@ -156,10 +171,31 @@
             string referenceInfos = tbReferenceInfos.Text.Trim();
             string description = tbDescription.Text.Trim();
 
+            return new ExpenseInput() {
+                Wording = wording,
+                ExpenseDateText = mtbExpenseDate.Text,
+                ExpenseDate = expenseDate,
+                Amount = amount,
+                TaxAmount = taxAmount,
+                TaxRate = taxRate,
+                Currency = currency,
+                ExchangeRate = exchangeRate,
+                PaymentMethod = paymentMethod,
+                BankAccount = bankAccount,
+                ExpenseCategory = expenseCategory,
+                Status = status,
+                ReferenceInfos = referenceInfos,
+                Description = description
+            };
+        }
+
+        private void btnValidate_Click ( object sender, EventArgs e ) {
+            ExpenseInput input = ReadForm();
+
             string? msg = null;
             // Only a missing selection fails here; the placeholder at index 0 is a real
             // ExpenseCategory object, so it passes this check.
-            if (expenseCategory == null)
+            if (input.ExpenseCategory == null)
                 msg = "Catégorie dépense incorrecte.";
 
             if (msg != null) {
@@ -172,39 +208,39 @@
             // through OpenExpense.
             if (_expense == null) {
                 result = DbManager.InsertExpense(
-                    amount: amount,
-                    taxAmount: taxAmount,
-                    taxRate: taxRate,
-                    currency: currency,
-                    exchangeRate: exchangeRate,
-                    referenceInfos: referenceInfos,
-                    expenseDate: expenseDate,
-                    paymentMethod: paymentMethod?.FormatItem(true),
-                    bankAccountId: bankAccount?.id,
-                    expenseCategoryId: expenseCategory.id,
-                    wording: wording,
-                    status: status,
+                    amount: input.Amount,
+                    taxAmount: input.TaxAmount,
+                    taxRate: input.TaxRate,
+                    currency: input.Currency,
+                    exchangeRate: input.ExchangeRate,
+                    referenceInfos: input.ReferenceInfos,
+                    expenseDate: input.ExpenseDate,
+                    paymentMethod: input.PaymentMethod?.FormatItem(true),
+                    bankAccountId: input.BankAccount?.id,
+                    expenseCategoryId: input.ExpenseCategory.id,
+                    wording: input.Wording,
+                    status: input.Status,
                     attachment: null,
-                    description: description
+                    description: input.Description
                 );
             }
             else {
                 result = DbManager.UpdateExpense(
                     expenseId: _expense.id,
-                    amount: amount,
-                    taxAmount: taxAmount,
-                    taxRate: taxRate,
-                    currency: currency,
-                    exchangeRate: exchangeRate,
-                    referenceInfos: referenceInfos,
-                    expenseDate: expenseDate,
-                    paymentMethod: paymentMethod?.FormatItem(true),
-                    bankAccountId: bankAccount?.id,
-                    expenseCategoryId: expenseCategory.id,
-                    wording: wording,
-                    status: status,
+                    amount: input.Amount,
+                    taxAmount: input.TaxAmount,
+                    taxRate: input.TaxRate,
+                    currency: input.Currency,
+                    exchangeRate: input.ExchangeRate,
+                    referenceInfos: input.ReferenceInfos,
+                    expenseDate: input.ExpenseDate,
+                    paymentMethod: input.PaymentMethod?.FormatItem(true),
+                    bankAccountId: input.BankAccount?.id,
+                    expenseCategoryId: input.ExpenseCategory.id,
+                    wording: input.Wording,
+                    status: input.Status,
                     attachment: null,
-                    description: description
+                    description: input.Description
                 );
             }
 
@@ -228,6 +264,10 @@
                     tempData = DbManager.GetExpense(tempData.id);
                     // If the reload returns null, the form and `_expense` are left unchanged.
                     if (tempData == null)
+                        return;
+
+                    // Asked only once there is a record to show in place of the current entries.
+                    if (!ConfirmDiscardChanges())
                         return;
 
                     OpenExpense(tempData);
@@ -286,6 +326,10 @@
             cbExpenseCategoryForm.SelectedItem = _expense.ExpenseCategory;
             cbStatus.Text = _expense.status;
 
+            // Read back from the controls, so a value the form displays differently from the record
+            // does not count as a change made by the user.
+            _baseline = ReadForm();
+
             tabControl.SelectedTab = tpForm;
         }
 
@@ -299,6 +343,9 @@
         private void btnNew2_Click ( object sender, EventArgs e ) { AddNewItem(); }
 
         private void AddNewItem () {
+            if (!ConfirmDiscardChanges())
+                return;
+
             InitForm();
             tabControl.SelectedTab = tpForm;
         }
@@ -329,9 +376,15 @@
             // Fetches a fresh code and exchange rate, as the Load handler does.
             tbCode.Text = DbManager.GetNextCode(DbTableName.Expense);
             nudExchangeRate.Value = DbManager.GetCurrentExchangeRate(currency: "CDF")?.rate ?? 0;
+
+            // Taken last, so the default values above are not seen as unsaved changes.
+            _baseline = ReadForm();
         }
 
         private void btnInitForm_Click ( object sender, EventArgs e ) {
+            if (!ConfirmDiscardChanges())
+                return;
+
             InitForm();
         }
 
@@ -357,5 +410,101 @@
         private void btnGenerate_Click ( object sender, EventArgs e ) {
             LoadDgvData();
         }
+
+        /// <summary>
+        /// Returns true when the form's content may be replaced: either nothing has changed since
+        /// the program last filled it, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges () {
+            // The form has not received its default values yet, so there is nothing to protect.
+            if (_baseline == null)
+                return true;
+
+            List<string> changedFields = ReadForm().GetChangedFields(_baseline);
+            if (changedFields.Count == 0)
+                return true;
+
+            // The fields are named because the question can be raised from the list tab. "Non" is
+            // the default button, so a stray Enter keeps the entries.
+            return DialogResult.Yes == Helper.MsgBox(
+                String.Format(
+                    "Le formulaire contient des modifications non enregistrées ({0}). Voulez-vous les abandonner ?",
+                    String.Join(", ", changedFields)),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        protected override void OnFormClosing ( FormClosingEventArgs e ) {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The values of the form at one moment, as they would be saved.
+        /// </summary>
+        private sealed class ExpenseInput {
+            public string Wording { get; set; } = String.Empty;
+            /// <summary>
+            /// The date as typed. A partly filled mask has no ExpenseDate, yet it is still an entry
+            /// that the user can lose.
+            /// </summary>
+            public string ExpenseDateText { get; set; } = String.Empty;
+            public DateTime? ExpenseDate { get; set; }
+            public decimal Amount { get; set; }
+            public decimal TaxAmount { get; set; }
+            public decimal TaxRate { get; set; }
+            public string? Currency { get; set; }
+            public decimal? ExchangeRate { get; set; }
+            public PaymentMethod? PaymentMethod { get; set; }
+            public BankAccount? BankAccount { get; set; }
+            public ExpenseCategory? ExpenseCategory { get; set; }
+            public string Status { get; set; } = String.Empty;
+            public string ReferenceInfos { get; set; } = String.Empty;
+            public string Description { get; set; } = String.Empty;
+
+            /// <summary>
+            /// Lists the display names of the fields whose value differs from the baseline. Bank
+            /// account and category are compared by id, which is what gets saved.
+            /// </summary>
+            public List<string> GetChangedFields ( ExpenseInput baseline ) {
+                List<string> fields = new List<string>();
+
+                if (Wording != baseline.Wording)
+                    fields.Add("Libellé");
+                if (ExpenseDateText != baseline.ExpenseDateText)
+                    fields.Add("Date");
+                if (Amount != baseline.Amount)
+                    fields.Add("Montant");
+                if (TaxAmount != baseline.TaxAmount)
+                    fields.Add("Montant taxe");
+                if (TaxRate != baseline.TaxRate)
+                    fields.Add("Taux taxe");
+                if (Currency != baseline.Currency)
+                    fields.Add("Devise");
+                if (ExchangeRate != baseline.ExchangeRate)
+                    fields.Add("Taux de change");
+                if (!Equals(PaymentMethod, baseline.PaymentMethod))
+                    fields.Add("Méthode de paiement");
+                if (!Equals(BankAccount?.id, baseline.BankAccount?.id))
+                    fields.Add("Compte bancaire");
+                if (!Equals(ExpenseCategory?.id, baseline.ExpenseCategory?.id))
+                    fields.Add("Catégorie");
+                if (Status != baseline.Status)
+                    fields.Add("Statut");
+                if (ReferenceInfos != baseline.ReferenceInfos)
+                    fields.Add("Référence");
+                if (Description != baseline.Description)
+                    fields.Add("Description");
+
+                return fields;
+            }
+        }
     }
 }
